When a marker's context menu opens, the control records only the element it was opened on. Markup that wants the marker has to go through that element's untyped data context, and the selection does not follow: a menu can be open on one marker while another stays selected, so it is easy to act on the wrong one. While such a menu is open, markup should be able to bind to the marker itself. Hosts should also be able to opt in to having that marker selected on opening. Hosts that do not opt in must see today's selection behaviour.

The Opened handler already does the hard part. It checks that the sender is a ContextMenu, that its PlacementTarget is a FrameworkElement, and that this element's DataContext is an IPlaybackMarkerItemVM. Having proved that there is a marker, it throws the marker away and keeps only the element, through SetCurrentValue on ContextMenuTargetProperty. The Closed handler sets the same property back to null. So the control knows for a moment exactly which marker the menu belongs to, but passes on something less useful.

That leaves two gaps. Markup that needs the marker has to bind through ContextMenuTarget to its DataContext, which is typed as object, and has to trust a check it does not see. And neither handler touches the selection, although the header comment says the control already hosts a command for selecting markers. Unless something else selects on right-click, the menu and the selection can point at different markers.

Take two markers, A and B, with A selected, and open the menu on B. Under the present lines ContextMenuTarget becomes B's element and that is all this handler does; it sends no selection request, so as far as this code goes A stays selected. With the new lines and the option off, ContextMenuTarget is still B's element, ContextMenuMarker is B, and still no request is sent. With the option on, SelectMarkerCommand also runs with B as its parameter, provided its CanExecute accepts B.

For the marker I want a read-only dependency property. ContextMenuTarget is writable and its comment explains that SetCurrentValue is there to preserve a binding or local value set on it. Nobody has a reason to push a marker into the control this way: only the menu handlers know the right answer. A private DependencyPropertyKey states that plainly, and markup can still bind to the public property one way. The key has to be declared before the property that reads it, since static fields initialise in textual order.

I considered deriving the marker from ContextMenuTarget in a plain getter. That would give bindings no change notification, so a menu item bound to it could keep a stale value. It would also follow the element rather than the menu: if the element's DataContext is swapped while the menu is open, the getter would quietly return a different marker. Storing the marker at opening time pins it to what the user clicked, which is what a menu action should work on.

For the selection I want an opt-in boolean, SelectMarkerOnContextMenu, with false as its default. Always selecting would be simpler, but selecting a marker probably has visible effects in the host, such as changing which name and color are being edited, and an existing host should not acquire those just by opening a menu. The option is read once, when the menu opens, so changing it while a menu is up has no effect until the next opening.

Order matters in the handler. I set ContextMenuMarker first, then ContextMenuTarget, and only then ask for the selection. Anything that reacts to the target changing can then read the marker straight away. Running the command last means that whatever it triggers finds both properties filled in. It also means that if the command closes the menu synchronously, the Closed handler clears values that are already in place, rather than having them written back afterwards. On closing I mirror this: target first, marker second.

The command itself goes through the standard ICommand interface, with CanExecute asked before Execute, as a WPF button would do. The property is typed with a generic command interface, which probably extends ICommand, but I would rather test for it with a pattern than rely on members of the generic type. The same pattern covers a command that is not bound at all: the match fails and nothing happens. If some implementation turned out not to provide ICommand, the option would do nothing for it, so that deserves a quick check.

The guard conditions stay as they are. If the DataContext is, say, a string instead of a marker view model, today the whole body is skipped and ContextMenuTarget keeps its value. The same holds with the new lines: neither property is written and no command runs, whatever the option says. The comment above the handler promises this for ContextMenuTarget only, so it should cover the marker and the selection too.

Closing needs more than the present single SetCurrentValue call. A marker left in ContextMenuMarker would outlive its menu, and a binding could then act on a marker the user is no longer pointing at, as well as keeping the view model referenced. ClearValue with the key returns the property to its default, which is null for a reference type. The clearing stays unconditional, as it is for the target. I do not undo the selection on close, because the user has probably just acted on that marker.

One case depends on code outside these handlers. Opening the menu on a marker that is already selected runs the command again when the option is on. That is harmless if the command simply sets the selection, which it probably does, but if it toggles, the marker would become unselected. I do not want to guess at a selected flag here, so I leave that to the command's CanExecute; whoever turns the option on should confirm it first.

The header comment also needs care, since it says the only code-behind logic is tracking the element, and that stops being true. For tests, I would pin down that opening on a marker fills both properties, that closing empties both, and that a non-marker DataContext changes neither. With a fake command, the option off must give no Execute call; the option on must give exactly one, with the clicked marker as parameter, and none when CanExecute returns false. It is also worth asserting inside Execute that both properties are already set, because that ordering is easy to lose later.

@@ -1,10 +1,11 @@
 /*
  * Hosts playback marker editing as dependency properties for markup to bind: the marker
  * collection, the color and name for a marker, and the commands for adding, moving and selecting
- * markers and for positioning the context menu. Its only code-behind logic tracks which marker
- * element a context menu was opened on. The Opened handler stores that element in
- * ContextMenuTarget and the Closed handler clears it, so this code sets a target only while such a
- * menu is open. Anything that depends on the target should read it between those two events.
+ * markers and for positioning the context menu. Its code-behind logic tracks which marker a context
+ * menu was opened on and, when SelectMarkerOnContextMenu is set, selects that marker. The Opened
+ * handler stores the marker's element in ContextMenuTarget and the marker itself in
+ * ContextMenuMarker. The Closed handler clears both, so this code sets them only while such a menu
+ * is open. Anything that depends on either of them should read it between those two events.
  */
 using Pro.Common.Collections;
 using Pro.Common.Time;
@@ -47,6 +48,17 @@
 	/// effective value without replacing a binding or local value set on it.
 	/// </summary>
 	public static readonly DependencyProperty ContextMenuTargetProperty = DependencyProperty.Register("ContextMenuTarget", typeof(FrameworkElement), typeof(CIMediaController));
+	/// <summary>
+	/// Read-only for markup, because only the menu handlers know which marker a menu was opened on.
+	/// The key must stay above ContextMenuMarkerProperty, which is initialized from it.
+	/// </summary>
+	private static readonly DependencyPropertyKey ContextMenuMarkerPropertyKey = DependencyProperty.RegisterReadOnly("ContextMenuMarker", typeof(IPlaybackMarkerItemVM), typeof(CIMediaController), new PropertyMetadata());
+	public static readonly DependencyProperty ContextMenuMarkerProperty = ContextMenuMarkerPropertyKey.DependencyProperty;
+	/// <summary>
+	/// False by default, so opening a marker menu leaves the selection alone unless the host asks
+	/// for it to follow.
+	/// </summary>
+	public static readonly DependencyProperty SelectMarkerOnContextMenuProperty = DependencyProperty.Register("SelectMarkerOnContextMenu", typeof(bool), typeof(CIMediaController), new PropertyMetadata(false));
 
 	public INotifyEnumerableChanged<IPlaybackMarkerItemVM> PlaybackMarkers
 	{
@@ -93,6 +105,23 @@
 		get { return (FrameworkElement)GetValue(ContextMenuTargetProperty); }
 		set { SetValue(ContextMenuTargetProperty, value); }
 	}
+	/// <summary>
+	/// The marker that was under the menu when it opened. It does not follow later changes to the
+	/// DataContext of ContextMenuTarget.
+	/// </summary>
+	public IPlaybackMarkerItemVM ContextMenuMarker
+	{
+		get { return (IPlaybackMarkerItemVM)GetValue(ContextMenuMarkerProperty); }
+	}
+	/// <summary>
+	/// Whether opening a marker menu also runs SelectMarkerCommand for that marker. It is read when
+	/// the menu opens, so a change made while a menu is open applies from the next one.
+	/// </summary>
+	public bool SelectMarkerOnContextMenu
+	{
+		get { return (bool)GetValue(SelectMarkerOnContextMenuProperty); }
+		set { SetValue(SelectMarkerOnContextMenuProperty, value); }
+	}
 
 	public CIMediaController()
 	{
@@ -102,26 +131,46 @@
 	/// <summary>
 	/// The pattern checks skip a menu that is not a ContextMenu, whose placement target is not a
 	/// FrameworkElement, or whose DataContext is not a marker view model. In any of those cases
-	/// ContextMenuTarget is left unchanged.
+	/// ContextMenuTarget and ContextMenuMarker are left unchanged and no marker is selected.
 	/// </summary>
 	private void MarkerMenu_Opened(object sender, RoutedEventArgs e)
 	{
 		if (sender is ContextMenu menu
 			&& menu.PlacementTarget is FrameworkElement target
-			&& target.DataContext is IPlaybackMarkerItemVM)
+			&& target.DataContext is IPlaybackMarkerItemVM marker)
 		{
+			// The marker goes first so that anything reacting to the new target can already read it.
+			SetValue(ContextMenuMarkerPropertyKey, marker);
 			// SetCurrentValue is used instead of the property setter so that a binding on
 			// ContextMenuTarget survives the update.
 			SetCurrentValue(ContextMenuTargetProperty, target);
+			// Selecting comes last, so the command runs with both properties in place.
+			if (SelectMarkerOnContextMenu)
+			{
+				SelectMarker(marker);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Clears the target on every close, whatever the menu was opened on, so an element from an
-	/// earlier menu is not left behind.
+	/// Clears the target and the marker on every close, whatever the menu was opened on, so nothing
+	/// from an earlier menu is left behind. A selection made on opening is kept.
 	/// </summary>
 	private void MarkerMenu_Closed(object sender, RoutedEventArgs e)
 	{
 		SetCurrentValue(ContextMenuTargetProperty, null);
+		ClearValue(ContextMenuMarkerPropertyKey);
+	}
+
+	/// <summary>
+	/// Runs SelectMarkerCommand with the marker as its parameter. Nothing happens when no command is
+	/// bound or when the command declines the marker.
+	/// </summary>
+	private void SelectMarker(IPlaybackMarkerItemVM marker)
+	{
+		if (SelectMarkerCommand is ICommand command && command.CanExecute(marker))
+		{
+			command.Execute(marker);
+		}
 	}
 }
